When the content pack widens the review ranges, every reroll is an independent uniform draw over the whole widened range. Nothing stops the same review text, or the same reviewer name, from coming up twice in a row. With short added ranges this happens often, and back-to-back identical reviews look like a bug to players. Consecutive rerolled reviews should avoid repeating the row used just before for the same kind of review, and the same goes for reviewer names. Every other row must stay equally likely, and nothing should change when the game's own range stands.

Today `RerollReviewIndex` picks `_rows.Perfect` or `_rows.Tier` as the target range. When that range reaches past the game's own range and the pack gate is open, it returns `UnityEngine.Random.Range(target.First, target.UpperExclusive)`. `RerollReviewerName` does the same over `_rows.ReviewerName`. Each call is independent, so the chance of drawing the row that was used last time is one over the number of rows in the range. With five rows that is one review in five repeating the previous one word for word. With two rows it is one in two.

The module's whole job is to make the widened ranges feel used. A uniform draw that keeps landing on the row just shown works against that. The cause is simply that nothing remembers what was drawn. So the fix belongs here, next to the draw, and not in the game's own code.

I want the module to remember the last row it handed out for each kind of draw. There are three kinds: perfect reviews, tier reviews, and reviewer names. Perfect and tier draws come from different ranges, so sharing one memory would let the perfect draw "forget" the tier draw and vice versa. Three fields, `_lastPerfect`, `_lastTier` and `_lastReviewerName`, each start at -1, meaning nothing has been drawn yet. The tier range is shared across every tier, as the `Apply` log line "each tier" suggests, so one memory covers all tiers. That matches what a player sees: two tier reviews in a row from the same rows.

For the draw itself, the code suggests an obvious alternative: roll, and if the result equals the previous row, roll again. A single retry still lets repeats through. A loop has no fixed cost, and the bias is awkward to state. I prefer to take the previous row out before drawing. The helper draws from `First` up to `UpperExclusive - 1`, which is one fewer row than the range holds, and bumps the result up by one if it is at or past the previous row. That maps the draw onto every row except the previous one, each with equal chance, in one call to `Random.Range`.

An example with a range whose rows run from 10 to 14 (`UpperExclusive` 15), where the last draw was 12. Today `Random.Range(10, 15)` yields 10, 11, 12, 13 or 14, and 12 comes up one time in five. With the new helper, `Random.Range(10, 14)` yields 10 to 13. The 12 becomes 13 and the 13 becomes 14, so the results are 10, 11, 13 and 14, each one time in four, and 12 cannot appear. Another case is a range of two rows, 20 and 21, with the previous row 20. The draw is `Random.Range(20, 21)`, which is always 20, and that becomes 21. Such a range strictly alternates.

The helper falls back to the plain draw in two cases. The first is when the range holds a single row or none, where there is nothing else to pick. The second is when the previous row lies outside the range: -1 at the start, or a row from before the ranges changed. In those cases excluding anything would be wrong or impossible. So the first draw after start is exactly today's draw.

The memory has to be cleared when the module starts and when it stops. A module that is reverted and applied again should not carry a row over from an earlier session. That matters most if the rows were rebuilt in between, although the range check already guards against stale values outside the range. I fold the clearing into one small private method, called from both `Apply` and `Revert`, so the three fields cannot drift apart.

The early return of -1 stays ahead of the memory. When nothing is added to a range, or the pack is not open on every machine, the game's own range stands exactly as before, and nothing is recorded. The "avoid repeat" behaviour only exists where this module already rerolls. The task promises nothing beyond that, because the game's own draws are not ours to remember.

One subtlety is the `row > 0` guard in both prefixes. A result of 0 is not applied, so the game keeps its own index. If the helper hands back 0, the memory still records 0, and the next draw avoids 0 even though the game may have shown something else. That costs at most one row's worth of choice on one draw and never causes a repeat, so I accept it rather than tie the memory to the prefix. The existing comment about 0 stays true and stays where it is.

Something similar happens with the named-review prefix. The priority comment on `ReviewIndexPatch` says a later prefix may still override the rerolled index. In that case the remembered row was never shown. Again this can only make the next draw avoid a row it could have used, never produce a repeat of what was actually shown by our own draw. Tracking the final index would mean patching after the game runs, which is more machinery than the feature is worth.

For multiplayer, the reviewer name is only rerolled when the RPC is not being invoked, so the sender draws and everyone else shows what arrives. The memory therefore lives on the sender, which is the machine whose consecutive draws players see. Nothing new goes over the wire, and the pack gate still decides whether any of this happens. The review index draw in `CreateReview` is probably made on the machine that creates the review in the same way. I leave its behaviour across machines exactly as it is.

The class remarks and the summaries of the two reroll methods describe what is drawn, so they need a sentence each saying the draw differs from the last one. The comment on `Random.Range` excluding its upper bound moves into the helper, where the bound is used, and the note about 0 stays beside the return in `RerollReviewIndex`. Callers are unaffected. The plugin builds the module with the config and the content rows exactly as now, and the constructor, the enabling keys and the patched signatures stay as they are.

A test should pin several things down. For a range of at least two rows with a known previous row, the helper never returns that row. Across many draws, each other row appears with roughly equal frequency. A single-row range always returns its only row. A previous row of -1 or one outside the range gives results over the full range. At module level, the perfect and tier memories should be checked as independent: drawing a tier review must not stop the next perfect review from using the row that was just drawn for the tier. Clearing on `Revert` should be checked too, so that the first draw after a fresh `Apply` can land on any row.

@@ -15,6 +15,9 @@
     /// The draws happen in <c>ReviewsManager.CreateReview</c> and
     /// <c>ReviewsManager.Rpc_SpawnReview</c>; a prefix replaces the drawn index when
     /// the pack adds rows to that range.
+    /// Each kind of draw (perfect reviews, tier reviews and reviewer names) remembers
+    /// the row it handed out last and does not hand it out again straight away, so
+    /// short added ranges do not show the same text or name twice in a row.
     /// </remarks>
     internal sealed class ReviewRangeModule : ModuleBase
     {
@@ -24,6 +27,12 @@
         private readonly DrawableRows _rows;
         private readonly PackGate _pack;
 
+        // The rows handed out last for each kind of draw, or -1 when nothing has been
+        // drawn since the module started.
+        private int _lastPerfect = -1;
+        private int _lastTier = -1;
+        private int _lastReviewerName = -1;
+
         public ReviewRangeModule(OvertimeConfig config, DrawableRows rows)
             : base("Reviews")
         {
@@ -49,6 +58,7 @@
         protected override void Apply()
         {
             _live = this;
+            ForgetDrawn();
             Log.Verbose("review rolls before the content merge: perfect " + _rows.Perfect + ", each tier "
                 + _rows.Tier + ", names " + _rows.ReviewerName);
         }
@@ -57,11 +67,23 @@
         protected override void Revert()
         {
             _live = null;
+            ForgetDrawn();
+        }
+
+        /// <summary>
+        /// Clears the rows drawn last, so a fresh start may draw any row again.
+        /// </summary>
+        private void ForgetDrawn()
+        {
+            _lastPerfect = -1;
+            _lastTier = -1;
+            _lastReviewerName = -1;
         }
 
         /// <summary>
         /// The review row to draw instead, or -1 when the game's own range should
-        /// stand.
+        /// stand. The row differs from the one drawn last for the same kind of review
+        /// whenever the range holds more than one row.
         /// </summary>
         private int RerollReviewIndex(bool perfectReview)
         {
@@ -75,12 +97,21 @@
                 return -1;
             }
 
-            // Random.Range with ints excludes the upper bound, hence UpperExclusive; a result of 0
-            // is not applied by the prefix.
-            return UnityEngine.Random.Range(target.First, target.UpperExclusive);
-        }
-
-        /// <summary>The name a review is spoken in, or -1 to leave it.</summary>
+            // A result of 0 is not applied by the prefix.
+            if (perfectReview)
+            {
+                _lastPerfect = DrawAvoiding(target, _lastPerfect);
+                return _lastPerfect;
+            }
+
+            _lastTier = DrawAvoiding(target, _lastTier);
+            return _lastTier;
+        }
+
+        /// <summary>
+        /// The name a review is spoken in, or -1 to leave it. The name differs from the
+        /// one drawn last whenever the range holds more than one row.
+        /// </summary>
         private int RerollReviewerName()
         {
             RollRange target = _rows.ReviewerName;
@@ -92,7 +123,34 @@
                 return -1;
             }
 
-            return UnityEngine.Random.Range(target.First, target.UpperExclusive);
+            _lastReviewerName = DrawAvoiding(target, _lastReviewerName);
+            return _lastReviewerName;
+        }
+
+        /// <summary>
+        /// Draws a row from <paramref name="range"/> that differs from
+        /// <paramref name="previous"/> whenever the range holds more than one row.
+        /// </summary>
+        /// <remarks>
+        /// The previous row is taken out before the draw and the draw is shifted past it,
+        /// so every other row stays equally likely and no second roll is needed.
+        /// </remarks>
+        private static int DrawAvoiding(RollRange range, int previous)
+        {
+            // Random.Range with ints excludes the upper bound, hence UpperExclusive.
+            int count = range.UpperExclusive - range.First;
+            if (count <= 1 || previous < range.First || previous >= range.UpperExclusive)
+            {
+                return UnityEngine.Random.Range(range.First, range.UpperExclusive);
+            }
+
+            int row = UnityEngine.Random.Range(range.First, range.UpperExclusive - 1);
+            if (row >= previous)
+            {
+                row++;
+            }
+
+            return row;
         }
 
         /// <summary>
